When a server test's chain of requests stops partway, the wait simply runs out of frames and the test carries on into its assertions. It then fails on a null response, or later for a reason that has nothing to do with the stall, and nothing says how far the chain got. A test whose replies do not all arrive within its frame allowance should fail at the wait itself and say which response was the first one missing. This should hold for every wait on server replies in the dungeon tests. Frame allowances and existing checks must stay as they are.

Each server test ends its setup with the same loop: it calls `Host.RunFrame`, sleeps 5 ms, and repeats until the last response variable is non-null or a frame count is reached. The loop has two ways out and the code after it treats them alike. If the reply arrives, the assertions run on real data. If the count is reached, the same assertions run with at least one variable still null.

What a failure looks like today depends on where the chain stopped. In the first test, if the area list never comes back, 2000 frames pass and then `areas.areaDatas[0]` throws a `NullReferenceException`. In the challenge test, if the first exit answers but nothing after it does, `deeper` is set and `shallower` is null. The checks on `deeper` then run normally, and the failure only comes once something reads `shallower`. Neither message says that a wait ran out, or which request in the chain went quiet.

The daily dungeon test is the most awkward. Its first wait is followed directly by the `finally` that stops the server, with no assertion in between. If `sameDay` never arrives, the test still goes on to its second phase and waits again for `nextDay`. The missing first profile only shows at `Assert.True(sameDay.onceDayDungeonPlayFlag)`, a whole server session later. If the second session stalls because the first never finished, the trail is more misleading still.

The smallest remedy would be an `Assert.NotNull` after each loop on the variable it waits for. That catches the timeout, but it only ever mentions the last response, and the last response is null wherever the chain broke. The useful fact is the first one missing. Because each request is sent from the previous reply's callback, the variables fill in a fixed order, so the first null among them marks the stretch of the chain that stalled. I want the wait to know that order.

So I put the wait in one static method, `PumpUntilAllSet`, which takes the frame limit, a function returning the responses in chain order, and their names in the same order. It has to be a function and not an array of values, because the variables are assigned by callbacks while the frames are being pumped; an array built once before the wait would hold nulls for ever. The names come from `nameof`, so a renamed variable cannot leave a stale message behind.

With `deeper` set and `shallower` null, the present loop ends silently after 2000 frames and the `deeper` assertions go ahead. With the new wait, `Array.IndexOf` finds the null at index 1 and the test fails there with "shallower was not set after 2000 frames". In the first test, if the area list arrives but the dungeon list does not, index 0 is filled and index 1 is null, so the message names `dungeons`, whereas a check on the last variable alone would name `floors` and hide that the run was never even started.

Waiting for all the responses instead of only the last does not make a good run slower. The last one is set by the innermost callback, after the others have been assigned, so both conditions become true on the same frame. The one difference is a callback that runs but hands over a null response: today that slips past the loop if a later reply arrives, and now it counts as missing. The tests read those responses in their assertions, so such a run could not pass anyway. It is also why the message says "was not set" and does not claim that no reply came.

The limit keeps its meaning. The method checks before the first frame and again after each one, so a reply that lands on the very last permitted frame is accepted, just as it is now. The 2000 and 3000 figures go in as arguments, since the longer chains need the larger allowance, and I keep the 5 ms sleep. A wait that runs out still takes at least ten seconds at 2000 frames.

On running out I throw `TimeoutException` with the message. It comes from the standard library, xunit reports it as a failure with its text, and it depends on no particular assertion method. Every call sits inside the test's `try`, so the `finally` still stops the server. In the daily test this also means a stalled first session ends the test there, before a second one is attempted.

No assertion changes, so these tests still pin what they pinned before, and the waits themselves become checks. The comments beside the first three loops describe a loop in place or its limit, so I reword the ones that would no longer fit. The one thing to keep right by hand is that names and responses are listed in the same order; keeping both in a single call on one line makes a mismatch easy to spot.

@@ -17,6 +17,25 @@
 {
 	public class DungeonTests
 	{
+		// Pumps up to the given number of frames, 5 ms apart, until every reply is set. The
+		// replies and their names are given in the order the request chain sets them, so when the
+		// frames run out the first one missing shows where the chain stopped.
+		static void PumpUntilAllSet(int frames, Func<object[]> replies, params string[] names)
+		{
+			// The replies are read again after each frame, since callbacks set them meanwhile.
+			int missing = Array.IndexOf<object>(replies(), null);
+			for (int i = 0; i < frames && missing >= 0; i++)
+			{
+				Host.RunFrame();
+				System.Threading.Thread.Sleep(5);
+				missing = Array.IndexOf<object>(replies(), null);
+			}
+			if (missing >= 0)
+			{
+				throw new TimeoutException(names[missing] + " was not set after " + frames + " frames");
+			}
+		}
+
 		[Fact]
 		public void ARunStartedInTheFirstAreaGetsItsFloorsWithTheReturnCircleOnTheLast()
 		{
@@ -55,13 +74,9 @@
 									});
 								});
 							}))));
-				// Callbacks only run as frames are pumped, so the loop runs up to 2000 frames with
-				// 5 ms sleeps until the last callback sets floors.
-				for (int i = 0; i < 2000 && floors == null; i++)
-				{
-					Host.RunFrame();
-					System.Threading.Thread.Sleep(5);
-				}
+				// Callbacks only run as frames are pumped, so up to 2000 frames are pumped until
+				// the last callback sets floors.
+				PumpUntilAllSet(2000, () => new object[] { areas, dungeons, started, floors }, nameof(areas), nameof(dungeons), nameof(started), nameof(floors));
 				Assert.Equal(1600001u, areas.areaDatas[0].areaID);
 				// Only the first dungeon of an area is reached until it is cleared.
 				Assert.Single(dungeons.dungeonDatas);
@@ -122,11 +137,7 @@
 											});
 										})))))));
 				// This chain is longer than the first test's, so up to 3000 frames are allowed.
-				for (int i = 0; i < 3000 && retry == null; i++)
-				{
-					Host.RunFrame();
-					System.Threading.Thread.Sleep(5);
-				}
+				PumpUntilAllSet(3000, () => new object[] { exit, next, retry }, nameof(exit), nameof(next), nameof(retry));
 				// 80 found, 4 kills at the dungeon's 5 gold each, and the dungeon's own 100 gold.
 				Assert.True(exit.firstClearFlag);
 				Assert.Equal(200, exit.gold);
@@ -203,12 +214,8 @@
 																	NetworkManager.RequestCoinSummary((r14, c) => coins = c))))));
 											});
 										})))))));
-				// The loop ends when the coin summary arrives, after both mission runs.
-				for (int i = 0; i < 3000 && coins == null; i++)
-				{
-					Host.RunFrame();
-					System.Threading.Thread.Sleep(5);
-				}
+				// The coin summary is the last reply to arrive, after both mission runs.
+				PumpUntilAllSet(3000, () => new object[] { exit, points, coins }, nameof(exit), nameof(points), nameof(coins));
 				// 4 monsters beaten at 10 points and 20 panels at 1 point (EventCounterTable 4900001).
 				Assert.Equal(3400001u, exit.eventDatas[0].eventID);
 				Assert.Equal(60, exit.eventDatas[0].getPoint);
@@ -254,11 +261,7 @@
 											NetworkManager.RequestUserDungeonStart(start, r8 =>
 												NetworkManager.RequestUserDungeonExit(run(1), (r9, e1) => shallower = e1));
 										})))))));
-				for (int i = 0; i < 2000 && shallower == null; i++)
-				{
-					Host.RunFrame();
-					System.Threading.Thread.Sleep(5);
-				}
+				PumpUntilAllSet(2000, () => new object[] { deeper, shallower }, nameof(deeper), nameof(shallower));
 				// EventCounterTable 4900003: the deepest floor reached, kept as a high score (OverWrite).
 				Assert.Equal(3480002u, deeper.eventDatas[0].eventID);
 				Assert.Equal(2, deeper.eventDatas[0].totalPoint);
@@ -306,11 +309,7 @@
 													NetworkManager.RequestUserDungeonExit(run, (r10, e1) =>
 														NetworkManager.RequestUserPresentBoxList((r11, l1) => second = l1)));
 											}))))))));
-				for (int i = 0; i < 2000 && second == null; i++)
-				{
-					Host.RunFrame();
-					System.Threading.Thread.Sleep(5);
-				}
+				PumpUntilAllSet(2000, () => new object[] { first, second }, nameof(first), nameof(second));
 				// EventReachScoreTable 5600003: floor 1's goal, RewardTable 3504801's 10 gems.
 				Assert.Single(first.presentDatas);
 				Assert.Equal(4400000u, first.presentDatas[0].presentID);
@@ -353,11 +352,7 @@
 									NetworkManager.RequestUserDungeonStart(new NetworkCommand.RequestUserDungeonStart { areaID = 1660001, dungeonID = 1760001 }, r6 =>
 										NetworkManager.RequestUserDungeonExit(run, (r7, e) =>
 											NetworkManager.RequestUserProfile((r8, p) => sameDay = p))))))));
-				for (int i = 0; i < 2000 && sameDay == null; i++)
-				{
-					Host.RunFrame();
-					System.Threading.Thread.Sleep(5);
-				}
+				PumpUntilAllSet(2000, () => new object[] { sameDay }, nameof(sameDay));
 			}
 			finally
 			{
@@ -376,11 +371,7 @@
 					NetworkManager.RequestSessionGateway("uuid-4", r2 =>
 						NetworkManager.RequestSessionUpdate(r3 =>
 							NetworkManager.RequestUserProfile((r4, p) => nextDay = p))));
-				for (int i = 0; i < 2000 && nextDay == null; i++)
-				{
-					Host.RunFrame();
-					System.Threading.Thread.Sleep(5);
-				}
+				PumpUntilAllSet(2000, () => new object[] { nextDay }, nameof(nextDay));
 				// Both profiles are checked only now: the played flag was set on the day of the
 				// run and is cleared at the later login.
 				Assert.True(sameDay.onceDayDungeonPlayFlag);
